Failed achievement and leaderboard sends are not retried the way the retry logic intends. The retry clock keeps running while a call is still in flight. A call that takes longer than the retry interval to fail is therefore resent on the very next frame, with no wait at all.

There is a second problem. If the Google Play Games binding reports its result from inside the send call, that result is overwritten. The item then sits in the queue forever, neither removed nor retried.

Every failure should be resent only after the full retry interval, counted from when the failure is seen. A result delivered during the call must never be lost.

Each SendGameService is a small state machine that Update drives once per frame. Access fires the binding call and marks the item as accsessing. Some result handler elsewhere later sets _AccessStat to success or fail. In the program, that handler does `sendGameService._AccessStat = aStatusCode == 0 ? AccessStat.success : AccessStat.fail`. Update removes the item on success. On failure it either drops it (progress) or parks it in retry_wait. From there it resends once `_CurTime > GameServiceManager.instance._RetryInter`.

The first weakness is the clock. `_CurTime += Time.deltaTime` sits after the switch, so it advances in every state, including accsessing. The only reset happens in retry_wait, right before a resend. The comment above the retry check admits that the first resend can follow a failure immediately, but that is not what the file header promises. The header says failures are resent after _RetryInter seconds.

Take _RetryInter at 5. A call that is in flight for about six seconds and then fails arrives in retry_wait with _CurTime already near 6. On the next frame, 6 > 5 holds, and the item is sent again at once. A call that fails after half a second is resent about 4.5 seconds after the failure instead of 5. The wait is really measured from the previous send, not from the failure. A slow or flaky connection is exactly where the gap collapses to nothing.

The second weakness is in Access. It calls the binding first and only afterwards writes `_AccessStat = AccessStat.accsessing`. The binding methods are all named ...Immediate. If one of them invokes the result callback before returning, for example on an immediate rejection, the callback's success or fail is written first. Access then overwrites it with accsessing. The comment right there says Update does nothing with an item in that state. So the item is stranded: a lost success keeps it in the queue for good, and a lost failure is never retried.

The constructor registers the item with GameServiceManager.AddSendGameService before calling Access. A synchronous callback can therefore find it, which makes this ordering the only thing at fault.

For the clock, I make _CurTime mean only time spent waiting in retry_wait. When Update handles fail on a non-progress item, it sets _CurTime to zero as it switches to retry_wait. The increment moves from after the switch into the retry_wait case, ahead of the comparison, so no other state advances the clock. Access also resets _CurTime to zero whenever it sends, which makes the reset inside retry_wait redundant, so I drop it.

I considered the smaller move of only resetting _CurTime in the fail branch and leaving the global increment. That would work, but _CurTime would keep a meaning that changes with state, and its public doc comment would stay muddled. Counting only in retry_wait lets the field's description be one simple sentence.

For the overwrite, the obvious fix is to set accsessing before the switch in Access. That changes what happens when parsing throws, though. int.Parse and long.Parse run as call arguments inside the switch. Today, an exception during a resend leaves the item in retry_wait, and it keeps trying at the retry interval. Setting accsessing first would leave it stuck in accsessing instead.

To keep exception behaviour as it is, I parse the value into a local in the progress and score cases first. Each case then sets accsessing, then calls the binding. Reveal and complete have nothing to parse, so they set the state directly before their call.

The cast `(SendGameService.Type)int.Parse(strVals[0])` in the manager can produce a value outside the enum. For that case I add a default branch that still sets accsessing, as the old unconditional assignment did.

The debug log at the end of Access stays where it is, after the binding call, so log order does not change. I also leave the constructor alone. It still registers first and then calls Access, which is the right order for a synchronous callback to find the item.

Walking the examples through the new lines with _RetryInter at 5: a call that fails after six seconds now enters retry_wait with _CurTime reset to 0. Each later frame adds its deltaTime before the check, and the resend fires on the first frame where the total exceeds 5, so at about five seconds after the failure. A call that fails after half a second gets the same five seconds. If the binding reports status 1 from inside DoUnlockAchievementImmediate, the callback's fail now stands when Access returns. The next Update logs the failure and moves the item to retry_wait, where the old code would have left it in accsessing indefinitely. A synchronous success is likewise seen and removed.

Some cases need checking. Progress items still leave the queue on failure without a resend, as the header describes. An item that stays in none never advances its clock, but the constructor always calls Access, so none is left immediately. A late result that arrives while an item already waits in retry_wait would still be picked up. That is no worse than before, because the clock is reset only on the transition out of fail and when Access sends. The manager probably also calls Access directly right after constructing in some paths. Those calls now reset _CurTime, which is harmless because the clock is read only in retry_wait.

Tests should pin down several things. The retry must wait the full interval after the failure frame, even when time accumulated in accsessing exceeds _RetryInter. A binding stub that sets success or fail synchronously must see that state survive Access. A progress or score item whose value fails to parse during a resend must still sit in retry_wait afterwards. The header, the _CurTime summary and the comments in Update and Access have to be rewritten so they describe the new timing and ordering.

@@ -1,8 +1,9 @@
 /*
  * Sends achievement and leaderboard calls to Google Play Games and retries them. Creating a
  * SendGameService registers it with GameServiceManager and sends it at once. Update, called per
- * frame, then moves it through AccessStat. It removes the item on success, resends failures after
- * _RetryInter seconds, and removes failed progress increments without resending.
+ * frame, then moves it through AccessStat. It removes the item on success, resends other failures
+ * once _RetryInter seconds have passed since the failure was seen, and removes failed progress
+ * increments without resending.
  */
 using UnityEngine;
 
@@ -46,8 +47,9 @@
 
 
     /// <summary>
-    /// Seconds that Update has accumulated since construction or the last retry, counted in every
-    /// state.
+    /// Seconds that Update has accumulated while the item waits in retry_wait. It is reset to zero
+    /// when a failure moves the item into retry_wait and whenever Access sends, and it does not
+    /// advance in any other state.
     /// </summary>
     public float _CurTime;
     public AccessStat _AccessStat;
@@ -70,6 +72,10 @@
     }
 
 
+    /// <summary>
+    /// Advances the item by one frame: removes it on success, drops or parks it on failure, and
+    /// resends a parked item once it has waited longer than _RetryInter.
+    /// </summary>
     public void Update()
     {
         switch(_AccessStat)
@@ -90,43 +96,60 @@
                 }
                 else
                 {
+                    // Start the wait here, when the failure is first seen, so the resend always
+                    // follows it by the full _RetryInter rather than by whatever time is left
+                    // after the call was in flight.
+                    _CurTime = 0f;
                     _AccessStat = AccessStat.retry_wait;
                 }
                 break;
             case AccessStat.retry_wait:
-                // Because the clock also runs during accsessing, the first resend can follow a
-                // failure immediately. Otherwise, with _RetryInter at 5, it fires once five
-                // seconds have passed, resets to zero and sends again.
+                // The clock only runs in this state. With _RetryInter at 5 the item is sent
+                // again on the first frame on which more than five seconds have been counted
+                // since the failure; Access resets the clock when it sends.
+                _CurTime += Time.deltaTime;
                 if(_CurTime > GameServiceManager.instance._RetryInter)
                 {
-                    _CurTime = 0f;
                     Access();
                 }
                 break;
         }
-        _CurTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Sends the call once and marks the item as accsessing. The state is set just before the
+    /// binding call, so a success or fail reported from inside that call is kept.
+    /// </summary>
     public void Access()
     {
+        _CurTime = 0f;
+
+        // Update does nothing with the item while it is in accsessing, until _AccessStat becomes
+        // success or fail. Values are parsed first, so a parse failure leaves the state as it was.
         switch(_Type)
         {
             case SendGameService.Type.reveal:
+                _AccessStat = AccessStat.accsessing;
                 GoogleGamesBinding.DoRevealAchievementImmediate(_StrId);
                 break;
             case SendGameService.Type.complete:
+                _AccessStat = AccessStat.accsessing;
                 GoogleGamesBinding.DoUnlockAchievementImmediate(_StrId);
                 break;
             case SendGameService.Type.progress:
-                GoogleGamesBinding.DoIncrementAchievementImmediate(_StrId, int.Parse(_StrVal));
+                int progressVal = int.Parse(_StrVal);
+                _AccessStat = AccessStat.accsessing;
+                GoogleGamesBinding.DoIncrementAchievementImmediate(_StrId, progressVal);
                 break;
             case SendGameService.Type.score:
-                GoogleGamesBinding.DoSubmitScoreImmediate(_StrId, long.Parse(_StrVal));
+                long scoreVal = long.Parse(_StrVal);
+                _AccessStat = AccessStat.accsessing;
+                GoogleGamesBinding.DoSubmitScoreImmediate(_StrId, scoreVal);
+                break;
+            default:
+                _AccessStat = AccessStat.accsessing;
                 break;
         }
-        // Update does nothing with the item while it is in this state, until _AccessStat becomes
-        // success or fail.
-        _AccessStat = AccessStat.accsessing;
         DebugManager.Log(_StrName, _Type, _StrId, _StrVal);
     }
 }
